A list of SQL procedure infos can report every stored procedure name, but it can only write one and the same name to all of them. Giving each procedure its own name, for instance to add a prefix, means assigning them one by one and managing the buffer by hand. Let callers write individual names across a list in one send, either from a names list or from a rule, and refuse a names list of the wrong length. Callers also need to find procedures in a list that share a name. Existing members must keep their results.

Reading and writing stored procedure names on this list are lopsided today. StoredProcedureNames hands back one entry per procedure, in list order, nulls included. The only bulk write beside it is SetStoredProcedureNameAcrossList, which takes a single string and puts it on every procedure. For a property that is supposed to tell procedures apart, writing one value everywhere is the least useful bulk write there is.

Take a list of two procedures named GetOrder and GetItem, and suppose I want both prefixed with dbo_. The present method can only make both of them dbo_GetOrder, or both something else. To get dbo_GetOrder and dbo_GetItem I have to leave the list, open a TypedRuleSetBuffer myself, loop, assign and remember to call Send. The class already knows that routine, but it ties it to one value.

So I want two ways in. One takes a list of names by position, which mirrors what StoredProcedureNames returns. The other takes a function from a procedure to its new name, which suits a rule such as a prefix. Both are called SetStoredProcedureNamesAcrossList, the plural of the existing method. With the selector p => "dbo_" + p.StoredProcedureName, the two procedures above end up as dbo_GetOrder and dbo_GetItem, sent together.

I don't make the function form an overload of the existing singular name. A call passing a literal null to SetStoredProcedureNameAcrossList is legal now and means clearing every name. With a delegate overload beside the string one, that call becomes ambiguous and stops compiling. The plural name avoids the problem and also says what is different.

The positional form holds the only buffer, and the other two lead into it. The selector form collects its names and passes them on, and the single-value method becomes a selector that always returns the value. That keeps the buffer rule in one place: one buffer holds all the renames, Send runs after the loop, an assignment that throws skips Send, and an empty list still sends. Calling the old method with Archive on the two procedures still leaves both named Archive.

The selector runs over the whole list before the first assignment. If I assigned as I went, a selector that looks at other procedures could see a mix of old and new names, depending on what the getter reports while a buffer is open, which I would have to check. Working the names out first removes the question. It also means a selector that fails on the second procedure leaves the first one alone, because no buffer has been opened by then.

A positional write needs a length check. Two procedures with three names, or with one, almost certainly means the names came from a different list, and guessing which ones to use would quietly misname something. I copy the procedures into a local list, compare the counts and throw an ArgumentException giving both numbers before the buffer is created. For two procedures and three names the message says that 2 were expected and 3 arrived. A null names argument fails on reading its Count, also before anything is assigned.

Position is the contract, so I want it written where people will look. The summary of StoredProcedureNames should say that entry i belongs to procedure i and that an edited copy can go back. The comment inside its loop already explains that nulls are kept so that the count matches; now something depends on that, and the comment should say so, or somebody may later filter out the nulls and break the round trip.

Sorting is the obvious trap. SortByStoredProcedureName returns a new list and leaves the original as it is. If the original holds B then A, the sorted list gives the names A, B. Handing those back to the original passes the length check and swaps the two names. No count check can catch that, so a sentence in the sort documentation is the honest remedy. The comparison itself stays as it is.

Once names can be written individually, they can also collide individually. A rule that cuts a suffix turns GetOrder_v1 and GetOrder_v2 into the same name. I don't want the write to refuse this: the existing method makes every name equal on purpose, and two procedure infos may well be meant to point at one stored procedure. What is missing is a way to ask, so I add SelectSharedStoredProcedureNames.

It returns the procedures rather than the bare names. From a SqlProcedureInfos a caller can still read the names, and can also go on to the services or arguments involved, which a list of strings would not allow. It counts the names in one pass and picks the procedures in a second, so the result keeps the list's order and holds every member of a clash, including the first. For GetOrder, GetItem, GetOrder it gives the first and the third procedure.

Whether GetOrder and getorder clash depends on the collation of the database, which this class does not know. So the caller passes a StringComparer, and it is a required argument instead of a silent choice on my part. With StringComparer.Ordinal those two are distinct and the result is empty; with StringComparer.OrdinalIgnoreCase both come back. The culture comparison used for sorting is about presentation and would be a poor default for identity.

Null and empty names are left out of the clash search. Two procedures that have no name yet are unfinished, not in conflict, and a dictionary would reject a null key anyway. One consequence I accept is that a list holding the same procedure twice reports it as shared, since its name does occur twice there. Lists of these infos are also built elsewhere, from a service or from a set of guids, and both of those simply gain the new members.

Tests should pin down a few things: a round trip of StoredProcedureNames that changes one entry and leaves the others; the prefix selector on two procedures; a throwing selector and a wrong count, both leaving all names as they were; and the single-value method with an ordinary string and with null. For the clash search I would cover the ordinal and the case-insensitive comparer, two unnamed procedures giving an empty result, and the order of what comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// It is related to the "SqlProcedureInfo.StoredProcedureName" property.
+    /// Entry i belongs to procedure i of this list. An edited copy can be written back with
+    /// SetStoredProcedureNamesAcrossList.
     /// </summary>
     public List<string> StoredProcedureNames
     {
@@ -63,7 +66,7 @@
         foreach (SqlProcedureInfo sqlProcedureInfo in this)
         {
           // Entry i is the i-th procedure's name. Nulls are kept, so the count always equals the
-          // list's.
+          // list's. SetStoredProcedureNamesAcrossList relies on that when the names come back.
           enumerator.Add(sqlProcedureInfo.StoredProcedureName);
         }
 
@@ -71,15 +74,56 @@
       }
     }
 
+    /// <summary>
+    /// Gives every procedure in this list the same stored procedure name.
+    /// </summary>
     public void SetStoredProcedureNameAcrossList(string value)
     {
+      SetStoredProcedureNamesAcrossList(sqlProcedureInfo => value);
+    }
+
+    /// <summary>
+    /// Gives each procedure in this list the stored procedure name that the selector returns for it.
+    /// </summary>
+    public void SetStoredProcedureNamesAcrossList(Func<SqlProcedureInfo, string> nameSelector)
+    {
+      // Every name is worked out before the first assignment. The selector never sees a half
+      // renamed list, and a throwing selector leaves all names as they were.
+      List<string> names = new List<string>();
+
+      foreach (SqlProcedureInfo sqlProcedureInfo in this)
+      {
+        names.Add(nameSelector(sqlProcedureInfo));
+      }
+
+      SetStoredProcedureNamesAcrossList(names);
+    }
+
+    /// <summary>
+    /// Gives procedure i of this list the stored procedure name in entry i.
+    /// </summary>
+    /// <exception cref="ArgumentException">The number of names differs from the number of procedures.</exception>
+    public void SetStoredProcedureNamesAcrossList(List<string> names)
+    {
+      List<SqlProcedureInfo> sqlProcedureInfos = new List<SqlProcedureInfo>();
+
+      foreach (SqlProcedureInfo sqlProcedureInfo in this)
+      {
+        sqlProcedureInfos.Add(sqlProcedureInfo);
+      }
+
+      if (names.Count != sqlProcedureInfos.Count)
+      {
+        throw new ArgumentException(string.Format("Expected {0} names, one for each procedure in the list, but got {1}.", sqlProcedureInfos.Count, names.Count), "names");
+      }
+
       // One buffer holds every rename, and Send runs only after the loop completes. A throwing
       // assignment skips Send. An empty list still calls Send.
       using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
       {
-        foreach (SqlProcedureInfo sqlProcedureInfo in this)
-        {
-          sqlProcedureInfo.StoredProcedureName = value;
+        for (int i = 0; i < sqlProcedureInfos.Count; i++)
+        {
+          sqlProcedureInfos[i].StoredProcedureName = names[i];
         }
         typedRuleSetBuffer.Send();
       }
@@ -88,6 +132,7 @@
     /// <summary>
     /// <para>The string comparer uses the locale word sort conventions. The comparison is performed on letters and symbols with or without accent or diacritic marks, then on letters with case marks. For example, the Roman characters (A) (b) (a) (B) are sorted as : (a) (A) (b) (B).</para>
     /// <para>The original list is not modified.</para>
+    /// <para>SetStoredProcedureNamesAcrossList goes by position, so names taken from the sorted list must not be written back to the original one.</para>
     /// </summary>
     /// <example>
     /// The next code snippet sorts the "SqlProcedureInfos" instance named addProductionCounterSqlProcedureInfos.
@@ -105,6 +150,40 @@
     }
 
     /// <summary>
+    /// <para>Selects the procedures whose stored procedure name occurs more than once in this list, in the order of this list.</para>
+    /// <para>The comparer decides which names are the same. It should match the collation of the database.</para>
+    /// </summary>
+    public SqlProcedureInfos SelectSharedStoredProcedureNames(StringComparer comparer)
+    {
+      Dictionary<string, int> occurrences = new Dictionary<string, int>(comparer);
+
+      foreach (string name in StoredProcedureNames)
+      {
+        // Procedures without a name are unfinished, not in conflict with each other.
+        if (!string.IsNullOrEmpty(name))
+        {
+          int count;
+          occurrences.TryGetValue(name, out count);
+          occurrences[name] = count + 1;
+        }
+      }
+
+      List<SqlProcedureInfo> enumerator = new List<SqlProcedureInfo>();
+
+      foreach (SqlProcedureInfo sqlProcedureInfo in this)
+      {
+        string name = sqlProcedureInfo.StoredProcedureName;
+
+        if (!string.IsNullOrEmpty(name) && occurrences[name] > 1)
+        {
+          enumerator.Add(sqlProcedureInfo);
+        }
+      }
+
+      return new SqlProcedureInfos(typedRuleSet, enumerator);
+    }
+
+    /// <summary>
     /// It is related to the "SqlArgumentInfo.SqlProcedureInfo" property.
     /// </summary>
     public SqlArgumentInfos SqlArgumentInfos
